Showing a hidden pipe can leave it missing from the 3D view. When its saved path cannot be drawn, the fallback redraw may still be dropped by the pipe-update skip check. Showing a pipe should always redraw it, while ordinary rerender requests keep honouring that check.

When `RenderPipeFromSavedPathOnly` reports failure, `ShowItemVisualOnly` calls `RerenderConnector3D(item)` and returns straight away, so that call is the last chance to get the pipe on screen. But `RerenderConnector3D` asks `ShouldSkipPipeUpdate(pipeId, false)` and returns if the answer is yes. The second argument is fixed, so a caller has no way to say that this redraw is not a routine update. For a pipe that is being shown again, leaving it as it is means leaving it absent.

I want the caller to decide, so `RerenderConnector3D` takes an optional `forcePipeUpdate`, false by default, and hands it to the skip check. Only the fallback in `ShowItemVisualOnly` passes true. Dropping the check altogether would also redraw pipes for callers that rely on it, and switching the fallback to the static `RefreshConnector3D` would probably bring in shape and collision work that showing one pipe does not need. The name follows the option that method probably already has for the same purpose.

Take a pipe tagged `P-1` whose saved path fails to draw while the check wants it skipped. Today the check receives `("P-1", false)`, the method returns, and nothing appears. With the option it receives `("P-1", true)`, which should let the redraw go ahead; that true always wins inside `ShouldSkipPipeUpdate` still has to be confirmed. A plain `RerenderConnector3D(conn)` still sends false and gets the same answer as now.

The off-thread path matters too: the method calls itself again through `Dispatcher.Invoke`, and if the flag were not carried along there, a forced request from another thread would quietly become an ordinary one. The type test for `prli` and `prnn` stays ahead of the check, so forcing does not draw other types, and the redraw still follows the current view filter. A test should pin down three things: a skippable pipe with a failing saved path is drawn when shown, a default call for that pipe is still skipped, and a forced call from a background thread stays forced.

@@ -231,14 +231,21 @@
         /// 커넥터 1개의 3D 재렌더 요청
         /// 기존 커넥터 visual만 제거한 뒤 현재 뷰필터 기준으로 다시 그린다.
         /// </summary>
-        public void RerenderConnector3D(DrawingItem conn)
+        /// <param name="conn">The pipe to redraw.</param>
+        /// <param name="forcePipeUpdate">
+        /// Handed to ShouldSkipPipeUpdate; pass true when the pipe has to be drawn again even if
+        /// an ordinary update would be skipped.
+        /// </param>
+        public void RerenderConnector3D(
+            DrawingItem conn,
+            bool forcePipeUpdate = false)
         {
             // [1] UI 스레드 보호: 현재 스레드가 3D 객체를 렌더링할 권한이 있는지 확인
             if (!Dispatcher.CheckAccess())
             {
                 // Calls from other threads are sent to this window's dispatcher and run
                 // synchronously before this call returns.
-                Dispatcher.Invoke(() => RerenderConnector3D(conn));
+                Dispatcher.Invoke(() => RerenderConnector3D(conn, forcePipeUpdate));
                 return;
             }
 
@@ -258,7 +265,8 @@
             if (!type.StartsWith("prli") && !type.StartsWith("prnn")) return;
 
             string pipeId = conn.Data[2]; // 컬럼 3 태그
-            if (ShouldSkipPipeUpdate(pipeId, false))
+            // Ordinary requests may be skipped here; forcePipeUpdate lets the caller insist.
+            if (ShouldSkipPipeUpdate(pipeId, forcePipeUpdate))
             {
                 return;
             }
@@ -519,7 +527,11 @@
                 // instead; it refreshes the labels itself, hence the early return.
                 if (!savedPathRendered)
                 {
-                    RerenderConnector3D(item);
+                    // Nothing is on screen for this pipe yet, so a skipped update would leave it
+                    // missing: the redraw is forced.
+                    RerenderConnector3D(
+                        item,
+                        forcePipeUpdate: true);
                     return;
                 }
 
